When names of like members are combined, which members end up sharing a name can depend on the order in which the member list arrives. Likeness is judged within the project's distance tolerance, so a run of members that each differ slightly from the next may be split differently for the same assembly, only because the list was shuffled. Names should follow the members and the two sorting directions, not list order, apart from members that tie in the sort. Borderline members may therefore get different names than today. Naming without combining must stay as it is.

With CombineNamesOfLikeMembers set, ApplyNames first calls GroupBy on the incoming list with a MemberFabricationEqualityComparer built from the active project's DistanceTolerance. Only afterwards does it sort, first inside each group and then between groups by their first member. The sorting therefore makes the numbering tidy, but it comes too late to influence who belongs with whom. Membership is already settled by the order of the list passed in.

That matters because equality within a tolerance is not transitive. A can match B and B can match C while A and C are too far apart. GroupBy keeps the first element it meets as the key of a group and tests later elements against that key, so whichever member of such a run arrives first decides where the run is cut. I infer the tolerant comparison from the constructor argument and the comment above it; how the comparer measures a member, and how it hashes one, still has to be checked. The hash matters because GroupBy consults it before equality.

Take a tolerance of 0.01 and three members that differ only in length: A at 10.000, B at 10.008 and C at 10.016, lying in that order along the primary direction. Assume the comparer treats lengths within the tolerance as equal and gives such members the same hash. Under the present lines the list A, B, C makes A the key; B joins it, C is 0.016 away and starts its own group, so two names are given out. The list B, A, C makes B the key, and both others are 0.008 away, so all three share one name. The same assembly gets two different sets of names.

Sorting before grouping removes that dependence. With the members ordered by the directional comparer first, both lists become A, B, C, A is the key each time, and the result is A and B under the first name and C under the second. The member that leads a group in the sorting order is now also the one the others are measured against, which is easy to explain to someone reading a drawing.

The later sorts then become redundant. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. Fed a sorted list, it returns groups that are already sorted inside and already ordered by their first member, so the loop and the second OrderBy can go, and one projection to lists is enough. Sorting up front and keeping the old passes would also work, but it would suggest that they still do something.

I also consider merging whole chains, so that A, B and C always share a name. That is independent of order too, but a long run of small differences could then put members far outside the tolerance under one name, which is wrong for fabrication. Comparing against one leading member keeps every group within reach of that member, as the present grouping already does.

One limit remains. OrderBy is stable, so members that tie in the directional comparer keep their incoming order, and for those the list can still have a say. I have no further sorting criterion here to break such ties, so I state this in the comment. A related corner is two groups whose leading members tie: they now follow the order of those leaders in the list instead of the order in which the groups first appeared. Where likeness is clear-cut and the sort has no ties, the groups and their sequence come out as before.

The branch without combining can take the same sorted list and wrap each member in its own list, so its outcome does not move. The component that constructs a MemberNamingSchemeGroup is unaffected, since only the body of ApplyNames changes. A test should name the three-member run in several input orders and expect identical names each time, with C apart from A and B. It should also cover clearly distinct members, where names must match today's. Both need an active project, because the tolerance is read from it.

@@ -1,8 +1,10 @@
 /*
  * Names one group's members by sorting them along two plan directions and giving out consecutive
  * prefixed names from a fresh generator. When like members are combined, members that are equal
- * for fabrication (orientation included) are grouped. Each group is sorted, the groups are ordered
- * by their first member, and every member of a group shares one name.
+ * for fabrication (orientation included) are grouped. That equality holds within a distance
+ * tolerance, so the members are sorted before they are grouped: each group forms around its
+ * leading member in sorting order, whatever order the members arrive in. The groups follow the
+ * order of their leading members, and every member of a group shares one name.
  */
 using RenraNex.Comparers.Members;
 using System.Collections.Generic;
@@ -40,32 +42,38 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Names the given members in sorting order. The result does not depend on the order of
+        /// the list, except between members that tie in both sorting directions: those keep their
+        /// incoming order.
+        /// </summary>
         public void ApplyNames(List<Member> members)
         {
-            var sortedLists = new List<List<Member>>();
+            List<List<Member>> sortedLists;
             var comparer = new MemberInPlanarAssemblyDirectionalComparer(PrimarySortingDirection, SecondarySortingDirection);
+            var sortedMembers = members.OrderBy(m => m, comparer).ToList();
             if (CombineNamesOfLikeMembers)
             {
                 // The grouping tolerance comes from the active project, so a project must be
                 // active when this runs.
                 var likenessEqualityComparer = new MemberFabricationEqualityComparer(RenraNexProject.ActiveProject.DistanceTolerance, true) { ConsiderAssemblyOrientation = true };
                 
-                var groupings = members.GroupBy(m => m, likenessEqualityComparer).ToList();
-                var sortedNamingGroups = new List<List<Member>>();
-                foreach (var grouping in groupings)
-                {
-                    // Sorting inside a group makes First() below the group's leading member by the
-                    // same order used between groups.
-                    sortedNamingGroups.Add(grouping.OrderBy(m => m, comparer).ToList());
-                }
-
-                sortedLists = sortedNamingGroups.OrderBy(g => g.First(), comparer).ToList();
+                // Equality within a tolerance is not transitive, and GroupBy compares each member
+                // with the first one of a group. Grouping the sorted members makes that first one
+                // the leading member, so the incoming order does not decide where a run of nearly
+                // equal members is split.
+                // GroupBy keeps the source order, both between groups and inside them, so the
+                // groups need no sorting of their own.
+                sortedLists = sortedMembers
+                    .GroupBy(m => m, likenessEqualityComparer)
+                    .Select(g => g.ToList())
+                    .ToList();
             }
             else
             {
                 // Without combining, each member becomes its own one-element group, so the naming
                 // loop below handles both cases.
-                sortedLists = members.OrderBy(m => m, comparer).Select(m => new List<Member> { m }).ToList();
+                sortedLists = sortedMembers.Select(m => new List<Member> { m }).ToList();
                 
             }
 
